The port tests pass even if the tool deletes an old port while printers still point at it, or moves printers to a port that does not exist yet. Against a real spooler that order would fail. The tests should pin the order of these steps.

The fake spooler notes each operation in one of three separate lists: Created, Deleted and Updated. Each list keeps its own order, but nothing relates an entry in one to an entry in another. The assertions on a reused port therefore say that A ends on IP_127.0.0.5 and that Old is deleted, yet not which comes first. That order matters outside the fake, because Windows refuses to delete a port that a printer still uses, and a printer cannot move to a port that has not been created.

Take the port Old with printer A, where IP_127.0.0.5 already exists with the same settings. If the tool deleted Old first and moved A second, Updated would still hold "A=IP_127.0.0.5" and Deleted would still hold "Old", so the present assertions pass. With one shared log, that faulty run gives "delete Old" followed by "update A=IP_127.0.0.5", while the test expects the reverse, so it fails as it should.

I add a Calls list that all three methods write to, and leave the three existing lists filled exactly as before, so the assertions on them keep their meaning. The other way would be to have DeleteTcpPort throw while a printer still names the port. That depends on whether the tool changes the same Printer objects that the fake holds, and on whether it catches spooler errors, in which case the failure could vanish. A plain log depends on neither.

The new test covers two cases. When the port has to be created, the log must read create, both printer updates, then delete; one of those printers also lists LPT1:, so a move that keeps a second port is included. When the port is reused, there must be only the update and then the delete. I keep one misnamed port per run, because whether several ports are handled one by one or in batches is a choice the test should not fix. The tool probably already works in this order, but that still has to be checked by running the test.

@@ -14,6 +14,7 @@
         public List<Port> Ports = new List<Port>();
         public List<Printer> Printers = new List<Printer>();
         public List<string> Created = new List<string>(), Deleted = new List<string>(), Updated = new List<string>();
+        public List<string> Calls = new List<string>(); // all three kinds, in the order they were made
 
         public IList<Printer> ListPrinters(string server) { return Printers; }
         public IList<Port> ListPorts(string serverName) { return Ports.ToList(); }
@@ -21,9 +22,10 @@
         {
             return Ports.FirstOrDefault(p => p.PortName == portName) ?? new Port(new NativeMethods.PORT_INFO_2(), serverName);
         }
-        public void CreateTcpPort(Port port, string server) { Created.Add(port.PortData.sztPortName); }
-        public void DeleteTcpPort(string server, string portName) { Deleted.Add(portName); }
-        public void UpdatePrinter(Printer printer) { Updated.Add(printer.PrinterName + "=" + printer.PortName); }
+        public void CreateTcpPort(Port port, string server) { Record(Created, "create ", port.PortData.sztPortName); }
+        public void DeleteTcpPort(string server, string portName) { Record(Deleted, "delete ", portName); }
+        public void UpdatePrinter(Printer printer) { Record(Updated, "update ", printer.PrinterName + "=" + printer.PortName); }
+        void Record(List<string> list, string kind, string entry) { list.Add(entry); Calls.Add(kind + entry); }
 
         public Spooler Port(string name, string address, uint number = 9100)
         {
@@ -85,6 +87,17 @@
     }
 
     [Fact]
+    public void OldPortIsDeletedOnlyAfterItsPrintersMoved()
+    {
+        // The real spooler refuses to delete a port that a printer still uses.
+        var created = Run(new Spooler().Port("Old", "127.0.0.5").Printer("A", "Old").Printer("B", "LPT1:,Old"));
+        Assert.Equal(new[] { "create IP_127.0.0.5", "update A=IP_127.0.0.5", "update B=LPT1:,IP_127.0.0.5", "delete Old" }, created.Calls);
+
+        var reused = Run(new Spooler().Port("Old", "127.0.0.5").Port("IP_127.0.0.5", "127.0.0.5").Printer("A", "Old"));
+        Assert.Equal(new[] { "update A=IP_127.0.0.5", "delete Old" }, reused.Calls);
+    }
+
+    [Fact]
     public void HostNameAddressKeepsHostNameAndIsLeftWhenTakenByOtherSettings()
     {
         var free = Run(new Spooler().Port("Old", "printsrv.local").Printer("A", "Old"));
